The instrument factory fills its shared registration map lazily by checking whether the map is empty. If two windows or background threads ask for their first control at the same moment, both can start filling the map. One of them then fails on a duplicate key, or the map is corrupted. Nothing outside the factory can ask which instrument types it supports, so the form's combo list and the tests have to repeat the list by hand. A lookup for an unregistered type also fails without saying which type was missing. The factory should start up safely, report its supported types, and name the missing type when a lookup fails.

Today `Create` decides whether to load the registrations by testing `supportedInstruments.Count == 0`. It then calls `LoadSuppoertedInstruments`, which performs twelve `Dictionary.Add` calls on a static, shared dictionary. There is no synchronisation. Two callers that reach `Create` together on a fresh process can both see a count of zero and both start adding. The second `Add` of `Conductivity` then throws because the key already exists. Worse, both may write into the dictionary at once, which `Dictionary` does not tolerate. A reader can also see a count above zero while the map is still half filled, skip loading, and get a `KeyNotFoundException` for a type that is about to be registered.

The fix for start-up is a one-time load guarded by a lock. A volatile flag records that loading has finished. It is checked once before taking the lock and again inside it. The flag is set only after all twelve registrations are in. Once the flag is true, the dictionary is never written again, and concurrent reads of an unchanging `Dictionary` are safe, so `Create` needs no lock after the first call. I considered filling the map in a static constructor instead. That would turn any registration failure into a `TypeInitializationException` that poisons the class for the rest of the process, and it changes when the controls' types are touched. The explicit lock keeps the load lazy, as the comment in `Create` promises. I also considered `Lazy<T>`, but a flag plus a lock fits the existing shape of the class with the least upheaval.

The load method is private, so I can correct the spelling of its name to `LoadSupportedInstruments` without affecting anyone. Its summary says it must only run under the lock. The method starts by clearing the map. If a registration ever throws partway through, the flag stays false and the next call can retry cleanly instead of failing on the keys that did get in.

The second gap is discoverability. The summary on the load method already says that every value `Form9900_Load` offers in its combo needs an entry here. That means the form and the tests probably keep their own copy of the list, which can drift from this one. I want a public way to ask the factory for its supported instrument types. It returns a fresh array each time, so a caller that sorts or edits it cannot disturb the shared map. It also loads the registrations first, so it works even if nothing has been created yet. The order of the array follows the dictionary's key enumeration, and I will describe it as carrying no promised order.

The third gap is the failure on an unknown type. The indexer throws `KeyNotFoundException` with a generic message that does not say which instrument type was asked for. I switch to `TryGetValue` and throw `KeyNotFoundException` myself, with a message that names the type. Keeping the same exception type matters. The form and the test suite call `Create` directly and may catch or expect that exception, and nothing they rely on should change.

Two examples show the difference. A single call `Create(MSInstrumentType.Flow)` on a fresh process behaves the same before and after: the map is loaded once and a new `FlowInstrumentGUI` comes back. Now suppose two threads call `Create(MSInstrumentType.pH)` at the same moment. Today both may enter the load, and one dies with an `ArgumentException` from the duplicate `Add`. After the change, one thread loads while the other waits on the lock, and both receive a `PHInstrumentGUI`. A call with a value that has no registration, such as `(MSInstrumentType)999`, still throws `KeyNotFoundException`. Its message now reads that no instrument control is registered for instrument type '999'.

The rest of the class does not need to change for this. `AddInstrumentProvider` keeps its constraints. `Create` keeps its signature and its behaviour for every registered type. The logger stays as it is, since the new failure is thrown rather than swallowed. The comment on the shared dictionary needs a note that it is written once under the lock and only read afterwards, and the comment above the lookup in `Create` has to describe the new message.

Tests should pin down several things. The supported-types list contains exactly the twelve registered values, and `Create` succeeds for each of them. Many parallel first calls to `Create` on a fresh map all succeed. An unregistered value still raises `KeyNotFoundException`, and its message contains the value. Because the map is static, the concurrency test is only meaningful in a fresh process or test domain, which is probably how such a test would have to be arranged.

@@ -15,10 +15,13 @@
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Shared by all callers; each instrument type may be registered once, since Dictionary.Add
-        /// throws on a duplicate key.
+        /// throws on a duplicate key. It is written only once, under syncRoot, and only read afterwards.
         /// </summary>
         private static readonly Dictionary<T9900Instrument.MSInstrumentType, 
             System.Type> supportedInstruments = new Dictionary<T9900Instrument.MSInstrumentType, System.Type>();
+
+        private static readonly object syncRoot = new object();
+        private static volatile bool instrumentsLoaded;
 
         /// <summary>
         /// The T9900Base and new() constraints make sure the stored type can be built by
@@ -32,15 +35,18 @@
 
         public static T9900Base Create(T9900Instrument.MSInstrumentType instrumentType)
         {
-            //Load supported instruments on first use
-            if (supportedInstruments.Count == 0)
+            //Load supported instruments on first use; safe when several threads arrive together
+            EnsureInstrumentsLoaded();
+
+            // A type with no registration throws KeyNotFoundException naming the missing type.
+            System.Type controlType;
+            if (!supportedInstruments.TryGetValue(instrumentType, out controlType))
             {
-                InstrumentFactory.LoadSuppoertedInstruments();
+                throw new KeyNotFoundException(string.Format(
+                    "No instrument control is registered for instrument type '{0}'.", instrumentType));
             }
 
-
-            // A type with no registration makes the indexer throw KeyNotFoundException.
-            var instrument = (T9900Base)System.Activator.CreateInstance(supportedInstruments[instrumentType]);
+            var instrument = (T9900Base)System.Activator.CreateInstance(controlType);
            
 
             return instrument;
@@ -48,11 +54,40 @@
         }
 
         /// <summary>
+        /// The instrument types Create can build, as a fresh array in no promised order.
+        /// </summary>
+        public static T9900Instrument.MSInstrumentType[] SupportedInstrumentTypes()
+        {
+            EnsureInstrumentsLoaded();
+            var types = new T9900Instrument.MSInstrumentType[supportedInstruments.Count];
+            supportedInstruments.Keys.CopyTo(types, 0);
+            return types;
+        }
+
+        private static void EnsureInstrumentsLoaded()
+        {
+            if (instrumentsLoaded)
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                if (!instrumentsLoaded)
+                {
+                    InstrumentFactory.LoadSupportedInstruments();
+                    instrumentsLoaded = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every value that Form9900_Load offers in its combo needs an entry here, or selecting it
-        /// fails in Create.
+        /// fails in Create. Runs only under syncRoot; starts from an empty map so a failed load can be retried.
         /// </summary>
-        private static void LoadSuppoertedInstruments()
+        private static void LoadSupportedInstruments()
         {
+            supportedInstruments.Clear();
             AddInstrumentProvider<ConductivityInstrumentGUI>(T9900Instrument.MSInstrumentType.Conductivity);
             AddInstrumentProvider<FlowInstrumentGUI>(T9900Instrument.MSInstrumentType.Flow);
             AddInstrumentProvider<GenericInstrumentGUI>(T9900Instrument.MSInstrumentType.Generic420);
